Google Drive sends its 64-bit figures, such as the storage limit, the usage counts and a file's size, as quoted strings in JSON. Our response types declare them as plain `long` values, so with default System.Text.Json settings the storage quota and any file entry with a size cannot be read at all. These types should accept the figures as Drive sends them, and still accept plain numbers. Callers also need to know how much space is left, and an account without a storage cap must not look like a full one. Existing members keep their names and types.

The quota type declares `limit`, `usage`, `usageInDrive` and `usageInDriveTrash` as bare `long` properties, and `size` on the file entry is declared the same way. Drive's v3 API documents these as int64 values, and Google's JSON form for int64 is a quoted string, because many JSON consumers lose precision on large integers. System.Text.Json is strict about this by default: a string token aimed at a `long` property raises a `JsonException`. So the declarations describe the right values but not the way they travel.

A concrete quota reply shows it. With `"limit": "16106127360"` and `"usage": "5368709120"`, the present properties fail on the first figure under default options, and the whole object is lost with it. A file entry with `"size": "2048"` fails in the same way, and since an exception there ends deserialization, one ordinary file is enough to spoil the whole page of results. After the change the quota yields 16106127360 and 5368709120, and the file yields 2048.

It is possible that the calling code already passes serializer options that allow numbers in strings; that still has to be checked. Even so, the types should not depend on every call site remembering a setting. The wire format belongs to these particular fields, so the knowledge of it belongs on them. A converter named on a property takes precedence over converters in the options, so a caller that does set the lenient option keeps getting the same values from a reply.

The shortest route would be the number-handling attribute that System.Text.Json offers for this purpose. It only exists from version 5 of the library, and I can't tell from these types which version the project targets. A custom `JsonConverter<long>` works from the first release of the library, and it costs one small class, which I call `GoogleDriveInt64Converter`. Switching the properties to `string` would also read the replies, but it would break anyone who does arithmetic on them, so the `long` types stay.

The converter takes either token kind. A string is parsed with `long.TryParse`, the invariant culture and a leading sign only, so no group separators, decimals or surrounding spaces slip through and the machine's locale has no influence. A number token goes through `TryGetInt64`, which keeps plain numbers working: `"usage": 2048` without quotes gives 2048 both before and after. Everything else, including text that is not an integer or a value out of range, ends in a `JsonException`. That is the exception type a bad value already produces, so a caller catching it sees no new kind of failure.

Writing needs a decision too. These types are probably only ever read, but they can be serialized, and under default options a `long` is written as a JSON number. The converter's `Write` calls `WriteNumberValue`, so that output keeps its form. I considered writing strings to mirror Drive, but that would alter any copy someone stores, for no benefit to reading.

The second half of the need is the missing limit. Drive leaves `limit` out for accounts with unlimited storage, and a property that is never set stays at 0. A caller subtracting `usage` from `limit` then gets a negative number, and one comparing the two concludes that the account is over its cap. Making `limit` nullable would say it more directly, but every existing use of it as a `long` would be at risk. So I leave `limit` alone, note the meaning of 0 beside it, and add a read-only `remaining` of type `long?` that is null when there is no positive limit.

For the sample quota `remaining` is 10737418240. With no limit and a usage of 5368709120 it is null, where plain subtraction gives -5368709120. An account can also sit above its cap, for example after a plan is reduced; with a limit of 1000 and a usage of 1500 the result is 0, since no space is left and a negative amount would only confuse a display. The property carries `JsonIgnore`, so serialized quotas gain no extra field.

For files, absence needs no new member. The comment on `size` already says it is not populated for Google Docs or shortcut files, and the converter isn't called for a field that is absent, so such entries keep a size of 0. The `mimeType` on the same entry is there for a caller that has to tell a Google document from an empty upload.

Tests should pin the quoted and unquoted forms of a quota figure and of `size`, a value beyond the 32-bit range, and a file entry without a size. They should check that `"abc"` and `"1.5"` raise `JsonException`, and that serializing a quota writes numbers and no `remaining`. For the remaining space, the three cases worth fixing are usage under the limit, usage over it, and no limit at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Zenbevan.CloudAPI.Data
@@ -28,10 +30,23 @@
     }
     public class GoogleDriveStorageQuota
     {
-        public long limit { get; set; }    //最大存储空间
+        [JsonConverter(typeof(GoogleDriveInt64Converter))]
+        public long limit { get; set; }    //最大存储空间 (not sent for accounts with unlimited storage, stays 0 then)
+        [JsonConverter(typeof(GoogleDriveInt64Converter))]
         public long usage { get; set; }  //　已用空间
+        [JsonConverter(typeof(GoogleDriveInt64Converter))]
         public long usageInDrive { get; set; } //驱动器中的使用情况，包括 Google 云端硬盘和 Google 照片。
+        [JsonConverter(typeof(GoogleDriveInt64Converter))]
         public long usageInDriveTrash { get; set; }  //驱动器回收站中的使用情况
+
+        /// <summary>
+        /// Space left in bytes, never below 0. Null when the account has no storage limit.
+        /// </summary>
+        [JsonIgnore]
+        public long? remaining
+        {
+            get { return limit > 0 ? Math.Max(0L, limit - usage) : (long?)null; }
+        }
 
     }
     public class GoogleDriveAbout
@@ -50,6 +65,37 @@
 
 
 
+    /// <summary>
+    /// Reads the int64 values of the Drive API, which are sent as JSON strings. Plain JSON numbers are accepted too.
+    /// </summary>
+    public class GoogleDriveInt64Converter : JsonConverter<long>
+    {
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            long value;
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                if (long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+            else if (reader.TokenType == JsonTokenType.Number)
+            {
+                if (reader.TryGetInt64(out value))
+                {
+                    return value;
+                }
+            }
+            throw new JsonException();  //The serializer fills in the message and the path.
+        }
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
+
     //文件列表下取得的信息
     public class GoogleDriveFile
     {
@@ -57,6 +103,7 @@
         public string name { get; set; }
         public string mimeType { get; set; }  //The MIME type of the file.
         public DateTime createdTime { get; set; }  //   The time at which the file was created (RFC3339 date-time).
+        [JsonConverter(typeof(GoogleDriveInt64Converter))]
         public long size { get; set; }   //The size of the file's content in bytes. This field is only populated for files with content stored in Google Drive; it is not populated for Google Docs or shortcut files
 
     }
